The routine tests pin down only the first use of the companion and the consumables. Nobody checks that a summoned companion is left alone on the next pre-combat pass. Nobody checks that a meal is eaten again once its buff has gone, as long as some remains, or that it stops when the bag is empty. When several meals are held, nothing shows that the selection decides which is eaten. A DPS potion selection that names an item not held, and an HP potion request with only a Hi-Potion or with nothing held, are also untested. These paths should be covered.

The tests drive the routine through a fake world. World.Start picks a job, World.Item puts items in the bag, Holy.Settings switches behaviour on and off, and World.Run gives back the steps a behaviour takes as readable strings such as "use Boiled Egg" or "summon chocobo". Each test sets a small scene and checks what one behaviour does in it. The consumable and companion tests stop after the first interesting step, so much of the "only when needed" logic has no check at all.

The companion test turns SummonChocobo on, sees one "summon chocobo" step and checks that ChocoboManager.Summoned is true. It then moves straight on to stances. If the pre-combat behaviour summoned again on every pass while the companion was already out, that test would still pass. The check I want is plain: a second PreCombatBuffBehavior run right after the summon returns no steps, and Summoned is still true. Earlier in the same test, a Bard with default settings gets an empty pre-combat run. So once the companion is out, nothing else in that behaviour should produce a step, and an empty result is the right expectation.

The meal test shows that two boiled eggs are held, that one is eaten, and that a second run eats nothing. It then switches the selection to "Baked Eggplant", which is not in the bag, clears the player's auras, and sees nothing eaten. Its comments show that clearing the auras stands for the buff wearing off: the point of that last step is that the missing meal, and not the buff, is the reason nothing happens. What the test never shows is the other half. When the buff is gone and the selected meal is still in the bag, the routine should eat again. I continue from that exact state: the auras are already cleared, so setting the selection back to "Boiled Egg" should give "use Boiled Egg", the second egg. The next run should then be empty. Clearing the auras once more with both eggs gone should also give an empty run. This is the first place the tests rely on the held count going down with each meal. The comment "The first run eats one egg" already assumes this.

One worked case shows the chain. With two eggs, EatMeal on and the selection on "Boiled Egg", the runs give "use Boiled Egg" then nothing. After the switch to the eggplant and an aura clear, a run gives nothing. With the new lines, switching back gives "use Boiled Egg", the next run gives nothing, and after one more clear a run still gives nothing, because the count has reached zero.

I also want a case where more than one meal is held, because every current meal check has at most one matching item in the bag. If the routine ate the first meal it found, it would still pass. A separate test puts one boiled egg and one baked eggplant in the bag with World.Item and the explicit count form the meal test already uses. It turns EatMeal on, selects the eggplant, and expects "use Baked Eggplant". It then clears the auras, selects the egg, and expects "use Boiled Egg". Finally it clears the auras and selects the eggplant again, expecting nothing because that single eggplant has been eaten. The eggplant's item number in this test is only fixture data for the fake bag. The meal is matched by the name in SelectedMeal, which is how the existing test chooses it.

I give this its own test rather than growing the existing meal test further. The existing test is about one meal and the fed check. The new one is about choosing among meals, and a separate name makes a failure easier to read.

In the potion test, EatDpsPotion is turned on and an empty run shows that nothing is used until a tincture is selected. Then "Grade 2 Tincture of Strength", which is held, is selected and used. The missing middle case is a selection that names a tincture not in the bag. The meal test covers this for meals, but the potion test does not. I add a run with "Grade 3 Tincture of Strength" selected that expects no step, before the held grade 2 tincture is selected. The comment above those lines says the potion does nothing until a tincture is selected and is then used. That becomes incomplete once a non-held selection also does nothing, so I reword it to say a held tincture has to be selected.

This matters more than it seems. A routine that fell back to any medicine in the Medicine category when the selected one was missing could drink an HP potion for damage. Both HP potions in that test are Medicine items, just like the tincture. An empty run under a non-held selection rules that out.

For the HP potion, the existing test shows that at a 60% threshold and 50% health the X-Potion is taken even though a Hi-Potion is also held. It never shows what happens with only a Hi-Potion, or with nothing held. A new Dark Knight test sets health to 50000, which the existing test treats as 50%, turns EatHPPotion on, and sets EatHPPotionPct to 60. It first expects an empty run with no potion in the bag. It then adds a Hi-Potion with World.Item and checks that a 40% threshold still draws nothing. At 60% it expects "use Hi-Potion". I leave EatDpsPotion at its default, which the existing potion test shows uses nothing, so only the HP potion can appear in those runs.

I keep the thresholds at 40 and 60 on purpose. The existing potion test already fixes how 50% health behaves under those two values. A threshold of exactly 50 would test whether the comparison is strict, and nothing in these tests settles that. Guessing would write an assumption into a check.

I avoid asserting anything about a second use of the same potion or tincture in one fight. Whether the routine waits for a cooldown or for the bag to change depends on the fake world's item recast handling, and the current tests do not fix that. The existing potion test does show that after the tincture is used, a run at a 40% HP threshold returns nothing. That fits either reading, so I do not build on it.

All the new checks use only what the test class already uses: World.Start, World.Item with and without a count, World.Run on PreCombatBuffBehavior and CombatBuffBehavior, World.Player.CurrentHealth, World.Player.Auras.Clear, ChocoboManager.Summoned and the Holy.Settings members already set in these tests. No imports change. The new tests start from World.Start as the others do. The existing tests probably rely on Start resetting settings to their defaults, because each one switches on only what it needs, and the new ones rely on the same thing.

No existing assertion is removed or loosened. The meal test only gains steps after the points it already checks, and the companion test gains steps right after its summon check, before its stance checks. The potion test gains one empty run before its tincture is used, and the order and content of its later checks stay as they are. The helper that reads DarkKnightModel.Instance and the job and opener tests are untouched.

@@ -96,6 +96,10 @@
             Assert.Equal(new[] { "summon chocobo" }, World.Run(routine.PreCombatBuffBehavior));
             Assert.True(ChocoboManager.Summoned);
 
+            // Once the companion is out, a second pre-combat run leaves it alone.
+            Assert.Empty(World.Run(routine.PreCombatBuffBehavior));
+            Assert.True(ChocoboManager.Summoned);
+
             // Stance 防护战术 is printed as Defender. With the dance threshold at 50, the player at
             // 40% health switches the stance to Healer, and at 90% it switches back.
             Holy.Settings.ChocoboStance = Stances.防护战术;
@@ -131,6 +135,39 @@
             Holy.Settings.SelectedMeal = "Baked Eggplant";
             World.Player.Auras.Clear();
             Assert.Empty(World.Run(routine.PreCombatBuffBehavior));
+
+            // Back on the held egg, with the auras still cleared, the second egg is eaten, and a
+            // further run eats nothing.
+            Holy.Settings.SelectedMeal = "Boiled Egg";
+            Assert.Equal(new[] { "use Boiled Egg" }, World.Run(routine.PreCombatBuffBehavior));
+            Assert.Empty(World.Run(routine.PreCombatBuffBehavior));
+
+            // Both eggs are gone, so clearing the auras again draws nothing.
+            World.Player.Auras.Clear();
+            Assert.Empty(World.Run(routine.PreCombatBuffBehavior));
+        }
+
+        [Fact]
+        public void TheSelectedMealIsEatenWhenSeveralAreHeld()
+        {
+            var routine = World.Start(ClassJobType.Paladin);
+            // One boiled egg and one baked eggplant are held; the selection decides which is
+            // eaten.
+            World.Item(4650, "Boiled Egg", ItemUiCategory.Meal, 1);
+            World.Item(4729, "Baked Eggplant", ItemUiCategory.Meal, 1);
+            Holy.Settings.EatMeal = true;
+            Holy.Settings.SelectedMeal = "Baked Eggplant";
+            Assert.Equal(new[] { "use Baked Eggplant" }, World.Run(routine.PreCombatBuffBehavior));
+
+            // Once the buff is gone and the selection moves to the egg, the egg is eaten.
+            World.Player.Auras.Clear();
+            Holy.Settings.SelectedMeal = "Boiled Egg";
+            Assert.Equal(new[] { "use Boiled Egg" }, World.Run(routine.PreCombatBuffBehavior));
+
+            // The only eggplant has been eaten, so selecting it again draws nothing.
+            World.Player.Auras.Clear();
+            Holy.Settings.SelectedMeal = "Baked Eggplant";
+            Assert.Empty(World.Run(routine.PreCombatBuffBehavior));
         }
 
         [Fact]
@@ -146,8 +183,11 @@
             Assert.Empty(World.Run(routine.CombatBuffBehavior));
 
             Holy.Settings.EatDpsPotion = true;
-            // Turning the DPS potion on does nothing until a tincture is selected; once one is
+            // Turning the DPS potion on does nothing until a tincture is selected, and a selection
+            // that names a tincture not in the bag does nothing either; once a held one is
             // selected, it is used.
+            Assert.Empty(World.Run(routine.CombatBuffBehavior));
+            Holy.Settings.SelectedDpsPotion = "Grade 3 Tincture of Strength";
             Assert.Empty(World.Run(routine.CombatBuffBehavior));
             Holy.Settings.SelectedDpsPotion = "Grade 2 Tincture of Strength";
             Assert.Equal(new[] { "use Grade 2 Tincture of Strength" }, World.Run(routine.CombatBuffBehavior));
@@ -159,6 +199,26 @@
             Assert.Empty(World.Run(routine.CombatBuffBehavior));
             Holy.Settings.EatHPPotionPct = 60;
             Assert.Equal(new[] { "use X-Potion" }, World.Run(routine.CombatBuffBehavior));
+        }
+
+        [Fact]
+        public void TheHPPotionIsTakenOnlyWhenOneIsHeld()
+        {
+            var routine = World.Start(ClassJobType.DarkKnight);
+            // The player is at 50% health under a 60% threshold, but with no potion held nothing
+            // is used.
+            World.Player.CurrentHealth = 50000;
+            Holy.Settings.EatHPPotion = true;
+            Holy.Settings.EatHPPotionPct = 60;
+            Assert.Empty(World.Run(routine.CombatBuffBehavior));
+
+            // With only a Hi-Potion held, a 40% threshold still draws nothing, and at 60% the
+            // Hi-Potion is used.
+            World.Item(4551, "Hi-Potion", ItemUiCategory.Medicine);
+            Holy.Settings.EatHPPotionPct = 40;
+            Assert.Empty(World.Run(routine.CombatBuffBehavior));
+            Holy.Settings.EatHPPotionPct = 60;
+            Assert.Equal(new[] { "use Hi-Potion" }, World.Run(routine.CombatBuffBehavior));
         }
 
         /// <summary>
